The organisation choice list for a type holds only active organisations. When a form is reopened for a record whose organisation has since been deactivated, that organisation is absent, so it cannot be shown as the current choice and a user may save a different one without noticing. Let a caller of GetDataByType name, optionally, one organisation that must stay in the list even when it is inactive, provided it belongs to the requested type. It should appear once, in its normal place by name. Calls that name no organisation must keep returning active organisations only.

GetDataByType takes a type and returns id and name pairs for choice lists. Its filter demands both that id_org_type equals the argument and that is_active equals true, and the result is sorted by org_name. That is right for a new record, where nobody should be able to pick an organisation that is no longer in use. It is less right for a record that already points at an organisation, because the list has no way to carry a value that was valid when it was chosen and has been deactivated since.

The need is concrete in MutationApplicantController, which builds a SelectList from this method and passes model.old_id_org as the selected value. A SelectList whose selected value matches none of its items simply selects nothing, with no error. The browser then probably falls back on the first entry or an empty prompt, and the old organisation drops out of sight. The cause lies in the query here, since a controller cannot select a row that it never received.

I want the caller to be able to say which organisation it must not lose. An optional second argument, id_org_keep, defaulting to null, does that while every present one-argument call still compiles. The alternative of returning all inactive organisations behind a boolean is too broad: it would offer every retired organisation as a fresh choice just to rescue one. Having each controller fetch the missing record and insert it into the list would mean a second query and repeated sorting and duplicate checks in several places. One condition in the query settles all of that together.

The type condition stays outside the new choice and applies to every row. The method promises organisations of one type, and a form may well hold an organisation id from before the user switched type. Letting that id through would put a foreign entry in the list, so a kept organisation of another type is left out, just as an unknown id is. Only the active condition is relaxed, and only for the one id.

Take three organisations of type "A": "01" named Alfa and active, "02" named Bravo and inactive, "03" named Charlie and active. GetDataByType("A") gives Alfa and Charlie under the present lines, and gives the same two under the new ones. Calling it with "A" and "02" gives Alfa, Bravo, Charlie, so a form holding "02" can select it. Calling it with "A" and "03" gives Alfa and Charlie, with Charlie once, because a single filter with an "or" cannot return the same row twice.

When no id is given I keep the plain active filter as a branch of its own, instead of always comparing id_org with a possibly null parameter. That way the existing calls do not depend on how Entity Framework translates a null comparison, and their SQL gains no extra condition. I treat an empty string the same as null, since a form with nothing chosen can easily post one. The filters are composed on the query before it runs, so the work still happens in the database with a single await inside the using block, and the context lives exactly as long as it needs to.

The comments have to follow. The file header and the summary both describe the result as the active organisations of a type, which stops being the whole truth once an id is kept, so both should mention the exception. The summary should also say that the type still applies to the kept organisation. The entry itself carries only an id and a name, so nothing marks it as inactive; a form that wants to say so would have to find that out separately.

Tests should pin down the active-only result for a missing, null and empty id, the inactive organisation appearing in name order when kept, no duplicate for an active one, and no entry for an id of another type. It is also worth asserting that other inactive organisations of the same type stay out while one is kept. The controllers that reopen saved records still have to pass their current id to benefit, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads organisations from t_mst_organization through a new DbEntities context per call, which is
  * disposed before the method returns. One method gives the active organisations of a type as id
- * and name pairs for choice lists, sorted by name; the other gives one organisation's full record.
+ * and name pairs for choice lists, sorted by name, and can keep one named organisation in the list
+ * although it is inactive; the other gives one organisation's full record.
  * Both project inside the query, so only the listed columns are read.
  */
 using PELDAREN.Models;
@@ -15,16 +16,39 @@
 {
     public class MstOrganizationDAL
     {
-        /// <summary>The active organisations of a type as choices: id_lookup is the id, lookup_value the name.</summary>
-        public static async Task<List<MstLookupViewModel>> GetDataByType(string id_org_type)
+        /// <summary>
+        /// The active organisations of a type as choices: id_lookup is the id, lookup_value the name.
+        /// A form that edits a saved record can pass the organisation the record already holds, so
+        /// that it stays in the list after it has been deactivated.
+        /// </summary>
+        /// <param name="id_org_type">The type every returned organisation has.</param>
+        /// <param name="id_org_keep">
+        /// The id of one organisation to return even when it is inactive. It must still be of the
+        /// given type, otherwise it is left out. Null or empty returns active organisations only.
+        /// </param>
+        public static async Task<List<MstLookupViewModel>> GetDataByType(string id_org_type, string id_org_keep = null)
         {
             // The query is awaited inside the using block, so the context stays open until
             // ToListAsync has read every row; a task returned unawaited from here would outlive
             // the disposed context.
             using (var db = new DbEntities())
             {
-                return await db.t_mst_organization
-                    .Where(a => a.id_org_type == id_org_type && a.is_active == true)
+                var organizations = db.t_mst_organization
+                    .Where(a => a.id_org_type == id_org_type);
+
+                if (string.IsNullOrEmpty(id_org_keep))
+                {
+                    organizations = organizations.Where(a => a.is_active == true);
+                }
+                else
+                {
+                    // One filter for both cases, so a kept organisation that is active
+                    // is not returned twice and is sorted among the others.
+                    organizations = organizations
+                        .Where(a => a.is_active == true || a.id_org == id_org_keep);
+                }
+
+                return await organizations
                     .OrderBy(a => a.org_name)
                     .Select(a => new MstLookupViewModel
                     {
